The values a new Field starts with are set in pieces across three constructors, so nobody can see the complete initial state in one place, and the defaults of the shorter overloads are only implied. Please simplify this so that the full set of starting values is assigned once and the shorter overloads state their defaults. Every existing constructor signature and the resulting field values must stay the same.

The constructors that take arguments chain from long to short. The four-argument one assigns Data, Type, Area, Region and Value, the five-argument one calls it and adds Descriptor, and the six-argument one calls that and adds EntryType. To learn what a fully specified Field holds, I have to follow two this(...) calls and collect assignments from three bodies. The shorter overloads also never say that Descriptor or EntryType ends up null; that follows only from the absence of an assignment.

I want to turn the chain around. The six-argument constructor assigns all seven properties, the five-argument one delegates to it with null for the entry type, and the four-argument one delegates to the five-argument one with null for the descriptor. The defaults then stand in the calls themselves, and a later starting value has one obvious home. Optional parameters on a single constructor would be shorter still, but they would remove two signatures from the compiled class. Code built against those signatures, possibly in other modules, would then have to be rebuilt. Keeping three overloads avoids that.

Take a call that the field collection makes today: FieldData.AddresseeSalutation, FieldType.TextStatic, FieldArea.PhysicianLetter, FieldRegion.Addressee and the descriptor "{EmpfängerBriefanrede}". At present the four-argument body sets the four enum values and Value to string.Empty, then Descriptor receives the text, and EntryType stays null because nothing touches it. With the reversed chain the same call reaches the six-argument body with et as null, so the four enum values, Descriptor and Value are the same and EntryType is explicitly assigned null. A call with only the four enum values gives a null Descriptor and a null EntryType both before and after.

Passing null for EntryType is safe, since the text editor already tests f.EntryType against null before it reads TypeShort. The null in the four-argument constructor can only bind to the string parameter, because no other constructor takes five arguments. The order of assignment does change: Value is now set after Descriptor and EntryType, and the shorter overloads now run the setters for those two as well. That matters only if a setter has side effects, which is probably not the case for such simple properties but is worth a quick check. The parameterless constructor stays outside the chain, because its summary says that it leaves Value null, and routing it through the others would break that.

The comment at the top of the file describes the present direction, with each longer overload setting the values of the shorter one first. That becomes false, so it has to be reworded along with the constructors. A test should construct a Field through each of the three overloads and check all seven properties, including null for whatever was not supplied and string.Empty for Value. It should also confirm that new Field() still has a null Value.

@@ -1,7 +1,7 @@
 /*
  * Describes one text field by its data kind, field type, area and region, plus an optional
- * descriptor string, entry type and current value. The constructors chain, so each longer overload
- * sets the values of the shorter one first. Clone makes a separate Field carrying a subset of
+ * descriptor string, entry type and current value. The constructors chain, so each shorter overload
+ * passes null to the next longer one for what it lacks. Clone makes a separate Field carrying a subset of
  * those values. The properties ending in Text turn Area, Data, Type and Region into display
  * strings through ContainerTools and are kept out of XML serialization.
  */
@@ -29,25 +29,29 @@
             }
 
         public Field(FieldData data, FieldType ft, FieldArea fa, FieldRegion fr)
+            : this(data, ft, fa, fr, null)
+            {
+            }
+
+        public Field(FieldData data, FieldType ft, FieldArea fa, FieldRegion fr, string descriptor)
+            : this(data, ft, fa, fr, descriptor, null)
+            {
+            }
+
+        /// <summary>
+        /// Assigns all starting values. The shorter overloads delegate to this constructor, with
+        /// null for the descriptor or entry type they do not take.
+        /// </summary>
+        public Field(FieldData data, FieldType ft, FieldArea fa, FieldRegion fr, string descriptor, EntryType et)
             {
             Data = data;
             Type = ft;
             Area = fa;
             Region = fr;
+            Descriptor = descriptor;
+            EntryType = et;
             Value = string.Empty;
             }
-
-        public Field(FieldData data, FieldType ft, FieldArea fa, FieldRegion fr, string descriptor)
-            : this(data, ft, fa, fr)
-            {
-            Descriptor = descriptor;
-            }
-
-        public Field(FieldData data, FieldType ft, FieldArea fa, FieldRegion fr, string descriptor, EntryType et)
-            : this(data, ft, fa, fr, descriptor)
-        {
-            EntryType = et;
-        }
 
         #endregion
 
